When several parts of the play page listen to the same event and one handler throws, raising it through TriggerEvent stops there. Handlers subscribed later never hear about it, and the exception lands in the code that raised the event, which did nothing wrong. One faulty view can leave unrelated views stale. Every subscribed handler should run, in subscription order, whatever the others do. A handler's exception should show up in the Unity log with its details and no longer reach the caller of TriggerEvent. This applies to every overload. Raising an event without subscribers must still do nothing.

Every TriggerEvent overload has the same shape today: check the delegate for null, then call it with the arguments. The call is a plain multicast invocation, and the comment in the overload without arguments states the consequence openly: handlers run synchronously in subscription order, and if one throws, the later ones do not run and the exception reaches the caller. That is how C# delegates work, but it is a poor fit for a notification hub.

The subscribers of one event are probably independent parts of the page that know nothing of each other. The teleplay selection view subscribes to CurrentVideoDetail and the bottom tips component to HideBottomTips, for instance, and neither can tell who else is on the list. Whether such a part gets its notification should not depend on a stranger that happened to subscribe earlier.

The raiser suffers too. It announces that something happened and expects nothing back, yet a broken handler aborts whatever it meant to do after the announcement. It also has no sensible way to recover, because it does not know which handler failed or what that handler was doing. Two failures therefore come out of one cause: skipped subscribers and an interrupted caller.

A concrete case makes it plain. Suppose OnDebugSwitchToNextVideo has handlers A, B and C in that order, B throws an InvalidOperationException, and somebody raises the event with 3. Under the present lines A receives 3, B receives 3 and throws, C is never called, and the exception comes out of TriggerEvent. Under the new lines A, B and C each receive 3, the log gets one exception entry for B, and TriggerEvent returns normally.

The cure has to sit where the delegate is invoked, since once evt(arg) has thrown there is no way to resume with the remaining handlers. Wrapping the whole call in one try block would protect the caller but still lose C. So I take the invocation list and call its members one at a time, each inside its own try. The list keeps subscription order, so healthy handlers run in the same sequence as before, still synchronously and on the same thread.

I considered finishing the list and then rethrowing the first exception. That would keep the caller's view closer to what it is now, but the raiser would still be interrupted by a fault that is not its own, which is half of the problem. It would also need a rule for what to do with a second and third exception, and a plain rethrow of a stored exception resets its stack trace. Reporting each failure where it is caught avoids all of that.

For the report, Debug.LogException is the natural choice. UnityEngine is already imported right below the header comment, as is System, which supplies Exception, so no import is needed. It takes the exception object itself, so its type, message and stack trace stay available to whoever reads the log. A failure must not vanish: swallowing it silently would turn a visible fault into a mystery, and I would rather leave the present behaviour than do that.

If two handlers fail, the result improves as well. Take RefreshComic with two subscribers that both throw. At present only the first exception is ever seen, because the second handler is not reached, and its fault stays hidden until the first is mended. With the new loop both are called with the same three arguments and both exceptions are logged, one entry each.

The null case stays exactly as it is. An event without subscribers holds null, the check skips the block, and nothing is called or logged. Inside the block the list always has at least one member, so there is no empty case to think about. The point about the parameter holds too: the check and the handler list come from the same delegate instance, so a handler removed from the field while the raise is under way still runs this time. I only adjust that comment's wording, since it now describes a list and not a single call.

All five overloads need the treatment, including the one that takes Event&lt;T&gt;. If I left one out, the guarantee would depend on how many arguments an event carries, which nobody would remember. A shared helper is tempting, but each delegate type has its own call signature, so a common loop would need either DynamicInvoke, which is slow and wraps exceptions in another type, or a closure built for every raise. Repeating a short loop matches the way the overloads are already written out side by side, and keeps the calls strongly typed. GetInvocationList returns plain Delegate objects, and declaring the loop variable with the concrete type does the cast.

There is a cost: asking for the invocation list allocates an array on each raise, which a direct call does not. For notifications such as switching a video or refreshing a view that is negligible. If some event turns out to be raised every frame, the small garbage is worth a look in the profiler, but I would not trade the guarantee for it up front, and a special route for a single subscriber would still need the list to find out how many there are.

One change will be noticed by callers: code that wraps TriggerEvent in a try block to catch a handler's exception will no longer see it. I doubt that anything relies on this, because it would mean the raiser knows its subscribers' faults, but it is worth a search before this goes in. Signatures, type inference and the subscription syntax are untouched, so every += and -= on the fields, and every existing call to TriggerEvent, compiles as before.

The protection covers only raises that go through TriggerEvent. The header says any code may invoke a field directly, and such a call still fails on null and still stops at the first handler that throws. I cannot change that without turning the public fields into something else, which would break code that assigns them. What I can do is say so in the header, so that the choice between the two is an informed one. The summaries on the overloads should also state the new promise, and the comment about later handlers being skipped has to go, because it becomes false.

A test should subscribe three handlers with the middle one throwing, raise the event, and check that the first and third ran in order with the right arguments, that no exception came out, and that exactly one exception was logged. In the Unity test runner the logged exception has to be declared as expected or the test fails for that reason alone. The same check belongs on each overload, since the loop is written out in each of them, together with a raise on null that logs nothing and a case with two failing handlers that yields two entries.

@@ -3,7 +3,10 @@
  * feature: bottom tips, debug panel, player, detail selection, download selection, recommendations
  * and sport live chat. Because the fields are public, any code can add handlers with +=, replace
  * every handler with =, or invoke a field directly. The TriggerEvent overloads, one per argument
- * count, are the null-tolerant way to raise them.
+ * count, are the way to raise them: they tolerate a field that is null, and they run every handler
+ * even when one of them throws, writing the exception to the Unity log instead of passing it to the
+ * code that raised the event. Invoking a field directly gives neither guarantee: it fails on null
+ * and stops at the first handler that throws.
  */
 using System;
 using UnityEngine;
@@ -97,58 +100,122 @@
         // Sport live chat
         public static Action ShowSportLiveBlock;
 
+        /// <summary>
+        /// Raises an event without arguments. Handlers run synchronously in subscription order, and
+        /// a failure stays with the handler that caused it: the exception goes to the Unity log,
+        /// the handlers after it still run, and the caller carries on. The other overloads behave
+        /// the same way.
+        /// </summary>
         public static void TriggerEvent(Action evt)
         {
-            // The delegate arrives as a parameter, so the check and the call use the same
+            // The delegate arrives as a parameter, so the check and the handler list use the same
             // instance; a handler removed from the field after this point still runs this time.
             if (evt != null)
             {
-                // A multicast delegate runs its handlers synchronously in subscription order; if
-                // one throws, the later ones do not run and the exception reaches the caller.
-                evt();
+                // Calling the multicast delegate itself would stop at the first handler that
+                // throws, so its handlers are called one by one.
+                foreach (Action handler in evt.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        // Not rethrown: the code raising the event cannot repair a subscriber.
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Same null-tolerant raise for one-argument events; the type arguments are inferred from
-        /// the field, for example TriggerEvent(OnDebugSwitchToNextVideo, 3).
+        /// the field, for example TriggerEvent(OnDebugSwitchToNextVideo, 3). Every handler is
+        /// called with arg, whether or not an earlier one threw.
         /// </summary>
         public static void TriggerEvent<T>(Action<T> evt, T arg)
         {
             if (evt != null)
             {
-                evt(arg);
-            }
-        }
-
+                foreach (Action<T> handler in evt.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the two-argument fields such as CurrentVideoDetail and GetFirstEpisode. Every
+        /// handler is called with both arguments, whether or not an earlier one threw.
+        /// </summary>
         public static void TriggerEvent<T1, T2>(Action<T1, T2> evt, T1 arg1, T2 arg2)
         {
             if (evt != null)
             {
-                evt(arg1, arg2);
-            }
-        }
-
-        /// <summary>
-        /// Covers the three-argument fields such as RefreshComic and ShowBottomTips.
+                foreach (Action<T1, T2> handler in evt.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the three-argument fields such as RefreshComic and ShowBottomTips. Every handler
+        /// is called with all three arguments, whether or not an earlier one threw.
         /// </summary>
         public static void TriggerEvent<T1, T2, T3>(Action<T1, T2, T3> evt, T1 arg1, T2 arg2, T3 arg3)
         {
             if (evt != null)
             {
-                evt(arg1, arg2, arg3);
+                foreach (Action<T1, T2, T3> handler in evt.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Needed because Event&lt;T&gt; and Action&lt;T&gt; are distinct delegate types and cannot
-        /// be converted into each other.
+        /// be converted into each other. Handlers are kept apart here as in the Action overloads:
+        /// one that throws is logged and the rest still run.
         /// </summary>
         public static void TriggerEvent<T>(Event<T> evt, T arg)
         {
             if (evt != null)
             {
-                evt(arg);
+                foreach (Event<T> handler in evt.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(arg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
